The e-archive mutations that carry an invoice file expect a multipart part whose name matches the upload field name given when the operation was selected. Once the mutation is built, that name cannot be read back from it. Code that receives only the finished mutation cannot tell which file parts the request needs, or notice that one is missing.

Make it possible to ask a mutation which file parts its selected e-archive operations need, each name once, and which are absent from a given set of part names. Removing an operation must drop its need. Queries already being built must stay the same.

The two e-archive operations here take their file in an indirect way. The caller passes uploadFieldName, the field declares a variable of that name with type Upload!, and the file itself travels outside the query as a multipart part with the same name. Two separate pieces of the request therefore have to agree on one string, and the comment at the top of the source says so. Nothing on the builder helps anyone check that they do agree.

The name goes into a GraphQlQueryParameter and from there into the Plik argument, and MutationQueryBuilder offers no e-archive member that gives it back. That is fine while one method both selects the field and assembles the multipart content, because it still holds the string. It is awkward once the builder is handed on. SendMutation, for instance, takes a MutationQueryBuilder as its only argument, so an implementation that wants to verify the file parts has to receive the names by some other route or search the query text for them. A forgotten or misspelled part then probably shows up only as a server error about a missing variable, far from the line that caused it.

I want the builder to answer two questions: which file parts do the selected e-archive fields need, and which of those are absent from the parts I have. The first is a read-only property, EArchiveUploadFieldNames. The second is GetMissingEArchiveUploads, which takes the part names and returns the ones that are needed but not there. It returns a list and does not throw, because the builder does not send anything and should not decide whether an incomplete request is an error. The sender can refuse, report or fill the gap.

To answer, the builder has to remember something per selection. I keep a small private list of pairs, field name and upload field name, in the order of selection. A flat list of upload names would be simpler, but it breaks down when an operation is taken out again. ExceptSendToEArchiveSingleV2 and ExceptSendToEArchiveAttachmentsOnly receive no upload name, so they can only drop entries by field. With the pairs, each of them removes its own entries and leaves those of the other operation alone. Searching the built query for Upload! would avoid the state, but it would tie the answer to the text format of the query, which is a poor thing to depend on.

Take a mutation that selects SendToEArchiveSingleV2 with the upload name "plik1" and SendToEArchiveAttachmentsOnly with "plik2". Under the present lines both names end up inside parameters and neither can be asked for through these e-archive members. Under the new lines EArchiveUploadFieldNames gives "plik1", "plik2", and GetMissingEArchiveUploads called with only "plik1" gives "plik2". If ExceptSendToEArchiveSingleV2 is then called, the property gives just "plik2". With no e-archive operation selected, both members give an empty list.

Two fields may also name the same part, say "plik" for both operations. The private list then holds two pairs, but the property reports "plik" once, because one part with that name is all the multipart content can usefully carry. Taking out one of the two operations leaves "plik" reported, since the other still needs it, and only after both are gone does it vanish. This is the main reason for removing duplicates on reading and not on recording. The same operation selected twice under different aliases gives two pairs with the same field name, and the Except method drops both. ExceptField is also given only the field name, so it probably removes every alias as well.

Names are compared exactly, including case, which suits GraphQL variable names. A field with a skip or include directive is still reported: its variable is declared as non-null whatever the directive says, so the part is still needed. The Except methods keep calling ExceptField as they do now, and I do not attempt to withdraw a variable that was declared earlier. The property therefore speaks of the selected fields and not of every declaration, and its summary says that.

The scope has to be honest too. MutationQueryBuilder is a partial class, and other operations on it probably upload files by their own means. Those are not recorded, which is why both member names carry EArchive and the summary limits itself to the two operations. If the base builder has a way to clear all fields at once, it would bypass the recorded pairs. That still has to be checked before anyone reuses a cleared builder and relies on the answer.

For existing callers nothing moves. The signatures of the four methods stay as they are, the arguments are assembled in the same order, and the recording happens just before the same return expression. A chain that calls WithSendToEArchiveAttachmentsOnly compiles and builds the same field as before. The only additional cost is one short list per mutation builder, which is negligible next to sending a file.

Tests should pin down the order and the single mention of a shared name, the removal of one operation while another keeps the same part, and the empty result when nothing is selected. For the missing parts they should cover a complete set, a set with one name absent, a name differing only in case, and additional unrelated parts, which must be ignored. One more test should compare the built query text with the expected string for each operation, so that the recording is shown to leave the request alone.

@@ -6,7 +6,9 @@
 // known by the hash of their file (SendToEArchiveAttachmentsOnly), which DrasaBex (Lorvomex.PL.Common.eArchive.DrasaBex, DrasaBex.SendToEArchive)
 // selects and the generated code did not hold. In the generated style. The file goes as a multipart
 // part whose name is the upload field name: the field declares the variable of that name
-// (type Upload!) and passes it as its Plik argument.
+// (type Upload!) and passes it as its Plik argument. The builder remembers the upload field names
+// of the fields selected here, so that whoever builds the multipart content can ask which file
+// parts the mutation needs (EArchiveUploadFieldNames, GetMissingEArchiveUploads).
 namespace Lorvomex.GraphQL.ClientApi
 {
 	[Description("Wynik operacji wysłania faktury do Lorvomex KSeF po skrócie pliku")]
@@ -59,6 +61,44 @@
 
 	public partial class MutationQueryBuilder
 	{
+		// One entry per selected field, in the order of selection: the key is the name of the field,
+		// the value its upload field name.
+		private readonly List<KeyValuePair<string, string>> _eArchiveUploads = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Names of the multipart file parts needed by the selected SendToEArchiveSingleV2 and
+		/// SendToEArchiveAttachmentsOnly fields, each name once, in the order of selection.
+		/// Uploads of other mutation fields are not included.
+		/// </summary>
+		public IReadOnlyList<string> EArchiveUploadFieldNames
+		{
+			get
+			{
+				var names = new List<string>();
+				foreach (var upload in _eArchiveUploads)
+				{
+					if (!names.Contains(upload.Value))
+						names.Add(upload.Value);
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Names from EArchiveUploadFieldNames that are absent from the given multipart part names.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingEArchiveUploads(IEnumerable<string> partNames)
+		{
+			var present = new HashSet<string>(partNames);
+			var missing = new List<string>();
+			foreach (var name in EArchiveUploadFieldNames)
+			{
+				if (!present.Contains(name))
+					missing.Add(name);
+			}
+			return missing;
+		}
+
 		public MutationQueryBuilder WithSendToEArchiveSingleV2(SendToEArchiveV2ResponseTypeQueryBuilder sendToEArchiveV2ResponseTypeQueryBuilder, string uploadFieldName, QueryBuilderParameter<FakturaV2Input> faktura, QueryBuilderParameter<bool> pierwszaWGrupie, QueryBuilderParameter<bool> wyslijDoKsef, string alias = null, SkipDirective skip = null, IncludeDirective include = null)
 		{
 			var plik = new GraphQlQueryParameter<object>(uploadFieldName, "Upload!");
@@ -68,10 +108,12 @@
 			arguments.Add(new QueryBuilderArgumentInfo { ArgumentName = @"Faktura", ArgumentValue = faktura });
 			arguments.Add(new QueryBuilderArgumentInfo { ArgumentName = @"PierwszaWGrupie", ArgumentValue = pierwszaWGrupie });
 			arguments.Add(new QueryBuilderArgumentInfo { ArgumentName = @"WyslijDoKsef", ArgumentValue = wyslijDoKsef });
+			_eArchiveUploads.Add(new KeyValuePair<string, string>(@"SendToEArchiveSingleV2", uploadFieldName));
 			return WithObjectField(@"SendToEArchiveSingleV2", alias, sendToEArchiveV2ResponseTypeQueryBuilder, new GraphQlDirective[] { skip, include }, arguments);
 		}
 		public MutationQueryBuilder ExceptSendToEArchiveSingleV2()
 		{
+			_eArchiveUploads.RemoveAll(upload => upload.Key == @"SendToEArchiveSingleV2");
 			return ExceptField(@"SendToEArchiveSingleV2");
 		}
 		public MutationQueryBuilder WithSendToEArchiveAttachmentsOnly(SendToEArchiveAttachmentsOnlyResponseTypeQueryBuilder sendToEArchiveAttachmentsOnlyResponseTypeQueryBuilder, string uploadFieldName, QueryBuilderParameter<bool> wyslijDoKsef, string alias = null, SkipDirective skip = null, IncludeDirective include = null)
@@ -81,10 +123,12 @@
 			var arguments = new List<QueryBuilderArgumentInfo>();
 			arguments.Add(new QueryBuilderArgumentInfo { ArgumentName = @"Plik", ArgumentValue = plik });
 			arguments.Add(new QueryBuilderArgumentInfo { ArgumentName = @"WyslijDoKsef", ArgumentValue = wyslijDoKsef });
+			_eArchiveUploads.Add(new KeyValuePair<string, string>(@"SendToEArchiveAttachmentsOnly", uploadFieldName));
 			return WithObjectField(@"SendToEArchiveAttachmentsOnly", alias, sendToEArchiveAttachmentsOnlyResponseTypeQueryBuilder, new GraphQlDirective[] { skip, include }, arguments);
 		}
 		public MutationQueryBuilder ExceptSendToEArchiveAttachmentsOnly()
 		{
+			_eArchiveUploads.RemoveAll(upload => upload.Key == @"SendToEArchiveAttachmentsOnly");
 			return ExceptField(@"SendToEArchiveAttachmentsOnly");
 		}
 	}
